The background fitter places the sprite as if its pivot were always in the middle. Many backgrounds are imported with a bottom, top or custom pivot, or are flipped on the SpriteRenderer. With galochka on, such a sprite lands off target. Centre alignment puts the pivot, not the picture's middle, on the camera. Up and down alignment leave part of the intended share uncovered and overhang the wrong side. Placement should use the drawn sprite, whatever its pivot or flip. Results for centre-pivot, unflipped sprites must stay exactly as they are now.

When galochka is set, Update moves back.transform to the camera. For Align.center it copies the camera's x and y straight into the transform position. For Align.up and Align.down it computes diff, which is minus or plus orthographicSize, plus or minus half the sprite's world height (0.5f * size * rect.height / pixelsPerUnit), shifted by 2 * orthographicSize * (1 - partOfScreen.y). It then sets pos.y to the camera's y plus diff and pos.x to the camera's x. Every one of these lines treats the transform position as the middle of the drawn picture. That is only true when the sprite's pivot sits at the centre of its rect.

Unity places a sprite so that its pivot is at the transform position. With a bottom pivot, the whole picture lies above the transform. So the half-height term in diff is wrong by half a sprite, and the centre case puts the sprite's lower edge on the camera's middle. flipX and flipY on the SpriteRenderer mirror the drawn picture around that same origin. A flipped sprite with a non-centre pivot therefore lands on the other side of where the code expects. The scaling part of Update has no such issue. It only compares widths and heights, and those do not depend on the pivot. The fix belongs only in the positioning.

Here is an example. Take a 1080x1920 screen, orthographicSize 5, partOfScreen (1, 0.5), and a 1024x1024 sprite at 100 pixels per unit. camRatio is 1080 / 960 = 1.125 and backRatio is 1, so the sprite is fitted by width. camWidth is 2 * 5 * 0.5625 = 5.625 and the sprite's world width is 10.24, so size is about 0.549 and the world height is 5.625. For Align.up, diff is -5 + 2.8125 + 5 = 2.8125. With a centre pivot and the camera at y 0, the sprite spans 0 to 5.625. That is right: the bottom edge meets the middle of the view and the top overhangs. With a bottom pivot, the same transform position gives a span of 2.8125 to 8.4375, so the lower part of the top half stays bare.

I want one quantity: the offset from the transform position to the middle of the drawn sprite, in world units, for the current size. Each alignment case already works out where the middle should go. The camera position is the target for center, and the camera position plus diff is the target for up and down. Subtracting the offset from that target gives the transform position. This keeps diff and its comments as they are. Each case needs only a small change, and the arithmetic for a centre pivot is unchanged because the offset is then zero.

I will compute the offset in a small private method next to Update, called CenterOffset(size). It takes the pivot from back.sprite.pivot divided by back.sprite.rect.width and height, giving a fraction of the rect. It mirrors that fraction to 1 minus itself when back.flipX or back.flipY is set. The offset per axis is then (0.5 - fraction) times the world size, with world width and height computed as size times rect size over pixelsPerUnit. That matches the expression diff already uses.

There is an alternative: use sprite.bounds.center, which is already a local offset from pivot to middle. I prefer the rect. The sizing at the top of Update and the diff term both work from sprite.rect. A tight mesh can make bounds smaller than the rect, and then the middle would be measured on a different box from the one that was fitted. bounds also ignores the renderer's flip flags. Another option is back.bounds, the renderer's world box. But that mixes in rotation as an axis-aligned box, and it would tie placement to renderer state rather than the numbers this method just computed.

For the example above with a bottom pivot, the fraction is 0 on y, so the offset's y is 0.5 * 5.625 = 2.8125. For Align.up, pos.y becomes 0 + 2.8125 - 2.8125 = 0, and the sprite again spans 0 to 5.625. For Align.center, today's code gives a span of 0 to 5.625. The new code sets pos.y to -2.8125, which gives -2.8125 to 2.8125, centred on the camera. With a top pivot and flipY set, the fraction 1 is mirrored to 0, so it behaves like the bottom-pivot case. That matches what is drawn.

The x axis gets the same treatment in all three cases. Today each case writes the camera's x directly, so a left- or right-pivoted sprite is pushed sideways by half its width. After the change, pos.x becomes the camera's x minus the offset's x.

Some edge cases stay as they are. The offset is applied along world x and y, so a rotated background or parent is still not handled. The existing placement already ignores rotation, and this keeps that assumption rather than widening it. The world size inside the offset uses size as the sprite's effective world scale. The diff term makes the same assumption, and it probably holds because the localScale is divided by the parent's scale. A custom pivot outside the rect gives a fraction outside 0..1. The formula is linear, so it still places the picture correctly.

The header comment says the sprite is centred on the camera or set against the top or bottom share. I will add that placement works on the drawn sprite, taking pivot and flips into account. The up and down comments describe edges and stay true. Each gets a short note saying that diff is where the middle goes. The offset is computed once at the top of the galochka block, because all three branches use it.

A test should pin down three things. First, centre-pivot, unflipped sprites keep exactly their present positions in all three alignments. Second, a bottom-pivot sprite under Align.up with partOfScreen.y 0.5 ends with its bottom edge on the camera's y. Third, a top-pivot sprite with flipY under Align.center has its drawn middle on the camera. A left-pivot case should check x the same way.

@@ -3,7 +3,8 @@
  * orthographic camera's view given by partOfScreen. The longer side overhangs. The scale is
  * divided by the parent's scale so the sprite keeps the wanted size. When galochka is set, the
  * sprite is also put on the camera's x and, by align, centred on the camera or set against the top
- * or bottom share of the view.
+ * or bottom share of the view. Placement works on the drawn sprite, so its pivot and the
+ * renderer's flipX / flipY are taken into account.
  */
 using UnityEngine;
 
@@ -67,34 +68,52 @@
 
         if (galochka)
         {
+            // Where the drawn sprite's middle lies relative to its transform; the targets below
+            // are worked out for the middle and then shifted back by this offset.
+            Vector2 offset = CenterOffset(size);
             if (align == Align.center)
             {
                 Vector3 pos = back.transform.position;
-                pos.x = cam.transform.position.x;
-                pos.y = cam.transform.position.y;
+                pos.x = cam.transform.position.x - offset.x;
+                pos.y = cam.transform.position.y - offset.y;
                 back.transform.position = pos;
             }
             if (align == Align.up)
             {
                 // Puts the sprite's bottom edge 2 * orthographicSize * (1 - partOfScreen.y) above
                 // the view's bottom, so it covers the top share; with share 1 the two bottom edges
-                // meet.
+                // meet. diff is where the sprite's middle goes; the pivot offset is taken off it.
                 float diff = -cam.orthographicSize + 0.5f * size * back.sprite.rect.height / back.sprite.pixelsPerUnit + 2 * cam.orthographicSize * (1 - partOfScreen.y);
                 Vector3 pos = back.transform.position;
-                pos.x = cam.transform.position.x;
-                pos.y = cam.transform.position.y + diff;
+                pos.x = cam.transform.position.x - offset.x;
+                pos.y = cam.transform.position.y + diff - offset.y;
                 back.transform.position = pos;
             }
             if (align == Align.down)
             {
                 // Mirror of the up case: the sprite's top edge sits that far below the view's top,
-                // so it covers the bottom share.
+                // so it covers the bottom share. diff is again where the middle goes.
                 float diff = cam.orthographicSize - 0.5f * size * back.sprite.rect.height / back.sprite.pixelsPerUnit - 2 * cam.orthographicSize * (1 - partOfScreen.y);
                 Vector3 pos = back.transform.position;
-                pos.x = cam.transform.position.x;
-                pos.y = cam.transform.position.y + diff;
+                pos.x = cam.transform.position.x - offset.x;
+                pos.y = cam.transform.position.y + diff - offset.y;
                 back.transform.position = pos;
             }
         }
     }
+
+    // Offset in world units from the transform's position to the middle of the drawn sprite when
+    // it is scaled to size. Zero for a centre pivot without flips.
+    Vector2 CenterOffset(float size)
+    {
+        Sprite sprite = back.sprite;
+        float pivotX = sprite.pivot.x / sprite.rect.width;
+        float pivotY = sprite.pivot.y / sprite.rect.height;
+        // Flipping mirrors the drawn sprite around its pivot.
+        if (back.flipX) pivotX = 1f - pivotX;
+        if (back.flipY) pivotY = 1f - pivotY;
+        float width = size * sprite.rect.width / sprite.pixelsPerUnit;
+        float height = size * sprite.rect.height / sprite.pixelsPerUnit;
+        return new Vector2((0.5f - pivotX) * width, (0.5f - pivotY) * height);
+    }
 }
